A hit mark stays on the spot it was shot at as the mesh deforms, but it never turns with the surface there. When the struck triangle tilts during an animation, the mark keeps its old angle and can stand out from the skin or cut into it.

Let callers ask for a mark that turns with the surface, through a boolean `HitMarkTurnsWithSurface` property on `TargetHit`. It should be off by default, keep whatever angle the mark was given relative to the surface, and carry over when a hit is copied onto another mesh.

Update places the mark from the stored barycentric weights and the three world-space corners of the hit triangle, and the only thing it writes is `HitMark.transform.position`. So the mark tracks the point and nothing else. Target parents the mark to its own transform and calls Update, which means the mark does turn when the whole target turns. It does not turn when only the struck part of the mesh bends, and that is the gap I want to close.

A concrete case shows it. Take corners (0,0,0), (1,0,0) and (0,1,0) with weights 0.5, 0.25 and 0.25, and a mark whose rotation is identity. Update puts the mark at (0.25, 0.25, 0). Now let the mesh swing that triangle 90 degrees about the y axis while the parent stays still, so the corners become (0,0,0), (0,0,-1) and (0,1,0). The mark moves correctly to (0, 0.25, -0.25), yet its rotation is still identity: its forward is still (0,0,1) although the triangle's normal has gone from (0,0,1) to (1,0,0).

The simplest answer would be to point the mark's forward along the normal every frame. I do not want that, because it assumes how the mark's model is built and throws away any roll or tilt its creator gave it. What I want is relative: measure the mark's rotation against the triangle once, then reapply that difference to the triangle's current rotation. In the example the first Update records the difference and leaves identity alone, and the second yields a 90 degree turn about y, so the mark's forward becomes (1,0,0) along with the normal.

Making this unconditional would be shorter, but it changes how every existing mark behaves. Some marks may be meant to face a fixed way or may be rotated by other code, which I would have to check before overriding them. An opt-in property that starts false is the compatible choice: with it off, Update does the same position write as today and never touches rotation. Whoever creates the hit or attaches the mark decides.

To describe the triangle as a rotation I need two independent directions. The normal comes from the cross product of the two edges leaving the first corner, and the first of those edges serves as the up hint. That edge is perpendicular to the normal by construction, so `Quaternion.LookRotation` gets a clean frame that also captures spin within the triangle's plane. The sign of the normal does not matter, since the same convention is used when measuring and when reapplying.

Scale needs some care. Triangles on a detailed mesh can be tiny, and the raw cross product shrinks with the square of the edge length, so a perfectly good small triangle could look degenerate. I normalise both edges first, which makes the length of the cross product the sine of the angle between them, whatever the size. The cut-off on its squared length is 1e-6, so only a corner whose sine is under 0.001 counts as having no usable facing. An edge that has collapsed to nothing normalises to zero and falls into the same case.

When the triangle is degenerate in some frame, for instance with corners (0,0,0), (1,0,0) and (2,0,0), there is no sensible rotation to compute. The position formula still works, so the mark should be placed as usual and its rotation left as it stands. If this happens before the difference has been measured, the measurement simply waits for the next usable frame. Snapping to identity would be a visible jump and is worse than holding still for a moment.

The remembered difference belongs to one particular mark, so it cannot outlive it. `HitMark` is a plain auto-property at present, so I have to give it a backing field and let its setter forget the stored rotation; reading and assigning it work for callers as before. Reassigning the same mark also forces a new measurement, which gives a caller a way to change the angle deliberately. Without that, a rotation set by hand after the first measured frame is overwritten on the next Update, so the property's documentation should say so.

The new property's setter has a subtler trap. If assigning true always cleared the measurement, a caller who sets it every frame would get a fresh measurement each time and the mark would never turn at all. So only switching it off should discard the stored rotation, while setting true again keeps it. Turning the option off and later on then measures from the angle the mark has at that moment, which is what someone would expect.

The constructor that pairs a hit with a new MeshFilter matters because BonusGameState and HuntState both build their hits from a replay hit that way. It should carry the choice across, otherwise a live hit and its copy would look different. It must not carry the measured rotation, because the copy has no mark yet and takes none from its source. A hit rebuilt from a message simply starts with the option off; this is a display choice, so I leave the message format alone.

Equality needs no new comparison. Its comment says it compares the shot fields and ignores the mark, the mesh filter and the tag, and Replay relies on it when comparing hits. Whether a mark turns is presentation of the same kind, so two hits that differ only there should remain equal, and the comment should mention it. I also alias `Quaternion` to Unity's type next to the existing `Vector3` alias: the messages namespace already has its own `Vector3`, and I would rather not depend on whether it has a `Quaternion` too.

A test should build a mesh with one triangle, attach a mark with a deliberately odd rotation and check several things. With the option off, only the position follows. With it on, the first Update leaves the rotation unchanged and the 90 degree swing above turns the mark by exactly that much. It should also cover a collapsed triangle leaving the rotation alone, a replacement mark keeping its own angle, repeated assignment of true not stopping the turn, and a copied hit keeping the option.

@@ -3,11 +3,13 @@
  * the target was moving. It is built either from a raycast or from a StagMessages HitData. Write
  * and the HitData constructor convert the same fields to and from the message, carrying enums as
  * uint. When a HitMark is attached, Update moves it back onto the hit triangle each frame using
- * the stored barycentric weights, so the mark follows the mesh as it moves.
+ * the stored barycentric weights, so the mark follows the mesh as it moves. On request the mark
+ * also turns with that triangle, keeping the angle it had to the surface.
  */
 using UnityEngine;
 using StagMessages;
 using Vector3 = UnityEngine.Vector3;
+using Quaternion = UnityEngine.Quaternion;
 
 public class TargetHit
 {
@@ -55,6 +57,7 @@
         _barycentricCoordinate = copy._barycentricCoordinate;
         _triangleIndex = copy._triangleIndex;
         _meshFilter = meshFilter;
+        HitMarkTurnsWithSurface = copy.HitMarkTurnsWithSurface;
     }
 
     public Vector3 Point
@@ -93,10 +96,34 @@
         private set;
     }
 
+    /// <summary>
+    /// The mark that Update keeps on the hit triangle. Assigning it, even to the same mark, makes
+    /// Update measure the mark's angle to the surface afresh.
+    /// </summary>
     public Transform HitMark
     {
-        get;
-        set;
+        get { return _hitMark; }
+        set
+        {
+            _hitMark = value;
+            _hasMarkRotation = false;
+        }
+    }
+
+    /// <summary>
+    /// When true, Update also turns HitMark with the hit triangle. The angle to hold is measured on
+    /// the first Update after the mark is attached or this is switched on; rotations given to the
+    /// mark after that are overwritten. False by default, which leaves the rotation alone.
+    /// </summary>
+    public bool HitMarkTurnsWithSurface
+    {
+        get { return _hitMarkTurnsWithSurface; }
+        set
+        {
+            _hitMarkTurnsWithSurface = value;
+            // Setting true again must keep the measured angle, or the mark would never turn.
+            _hasMarkRotation = _hasMarkRotation && value;
+        }
     }
 
     public string TagOfObjectHit
@@ -122,12 +149,22 @@
             // The raycast's barycentric weights sum to one, so this gives the point inside the
             // world-space triangle that matches the original hit spot.
             HitMark.transform.position = _barycentricCoordinate.x * v0 + _barycentricCoordinate.y * v1 + _barycentricCoordinate.z * v2;
+
+            if (HitMarkTurnsWithSurface)
+            {
+                TurnHitMark(v0, v1, v2);
+            }
         }
     }
 	
 	private Vector3 _barycentricCoordinate;
 	private int _triangleIndex;
 	private MeshFilter _meshFilter;
+	private Transform _hitMark;
+	private bool _hitMarkTurnsWithSurface;
+	// The mark's rotation relative to the hit triangle, valid only while _hasMarkRotation is true.
+	private Quaternion _markRotation;
+	private bool _hasMarkRotation;
 
     public enum Direction
     {
@@ -185,8 +222,9 @@
 	}
 
     /// <summary>
-    /// Compares every stored shot field using exact float equality and ignores HitMark, the mesh
-    /// filter and the tag. This is an overload taking TargetHit, not an override of object.Equals.
+    /// Compares every stored shot field using exact float equality and ignores HitMark, whether it
+    /// turns with the surface, the mesh filter and the tag. This is an overload taking TargetHit,
+    /// not an override of object.Equals.
     /// </summary>
     public bool Equals(TargetHit tHit)
     {
@@ -200,6 +238,43 @@
             && _triangleIndex == tHit._triangleIndex);
     }
 
+    void TurnHitMark(Vector3 v0, Vector3 v1, Vector3 v2)
+    {
+        Quaternion surfaceRotation;
+        if (!GetSurfaceRotation(v0, v1, v2, out surfaceRotation))
+        {
+            // A collapsed triangle faces nowhere, so the mark keeps the rotation it has.
+            return;
+        }
+
+        if (_hasMarkRotation)
+        {
+            HitMark.rotation = surfaceRotation * _markRotation;
+        }
+        else
+        {
+            _markRotation = Quaternion.Inverse(surfaceRotation) * HitMark.rotation;
+            _hasMarkRotation = true;
+        }
+    }
+
+    static bool GetSurfaceRotation(Vector3 v0, Vector3 v1, Vector3 v2, out Quaternion rotation)
+    {
+        // With unit edges the normal's length is the sine of the angle between them, so the test
+        // below does not depend on how small the triangle is.
+        Vector3 edge = (v1 - v0).normalized;
+        Vector3 normal = Vector3.Cross(edge, (v2 - v0).normalized);
+
+        if (normal.sqrMagnitude < 1e-6f)
+        {
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        rotation = Quaternion.LookRotation(normal, edge);
+        return true;
+    }
+
     static Direction GetLeftRightDirection(Vector3 shotDirection, Transform transform)
     {
         // A shot exactly along the forward axis gives a dot product of zero and counts as Left.
